Lookup link cells that sort by an alternate property order dates and numbers wrongly. The sort text is the property's plain string form, so 10 comes before 9, and with US regional settings October 2024 comes before September 2024. The result also depends on the user's regional settings.

Sorting by an alternate property should follow the real order of dates and numbers, including negative and fractional ones, under any culture. SortValue will therefore return different text for those types. Other types keep their current text, missing values still sort as empty, and cells without an alternate sort property stay unchanged.

SortValue is a string, so whatever orders the cells has only text to compare. When AlternateSortName is set, the getter reads that property from the object, replaces null with an empty string and calls ToString on the result. That is fine for a property that is already text. For a date or a number it throws away the order, because the default string form is made for reading and not for comparing.

Two integers show it. A raw value of 9 gives "9" and a raw value of 10 gives "10", and since '1' comes before '9' the larger number sorts first. Dates fail the same way and also vary with the machine. Under US English settings 1 October 2024 starts with "10/1/2024" and 2 September 2024 starts with "9/2/2024", so October lands ahead of September. A culture that writes the day first gives yet another order for the same data.

An alternate sort property probably exists because the visible text is a poor sort key, so this branch is the one that ought to get the order right. I know that the lookup code passes its configured alternate sort source straight into AlternateSortName when it creates this cell. The setting therefore reaches this getter unmodified, and the getter is the natural place to deal with the type of the value.

The most direct alternative is to expose the raw value and compare it by type, but SortValue is declared as a string and other code probably relies on that through the lookup interface. I keep the signature and make the text itself carry the order. Switching to the invariant culture alone would not be enough: it would make the output the same everywhere, yet "10" would still precede "9" and a month-first date would still compare by month before year.

For dates the key is year, month, day, time and fraction written with the invariant culture at fixed width. 1 October 2024 at midnight becomes 20241001 followed by thirteen zeros, and 2 September becomes 20240902 followed by thirteen zeros, so September now sorts first. A DateTime keeps its own clock reading, just as its plain text does today. A DateTimeOffset goes through its UTC time, because two values with different offsets should be ordered by the moment they describe.

For numbers I go through decimal and write 28 decimal places, padded with zeros to 58 characters. That is room for the 29 integer digits a decimal can have, the point and the fraction. A leading "1" marks zero and above. The keys for 9 and 10 then have the same length and first differ at the tens digit, where 9 has '0' and 10 has '1', so 9 comes first. Fractions line up too, because the point always sits in the same position.

Negative numbers need the reverse, since a larger magnitude means a smaller value. Today "-10" sorts before "-100", which is backwards. In the new key a negative number starts with "0", which puts it below every non-negative one, and each digit is replaced by its difference from nine. The hundreds digit becomes '8' for -100 and stays '9' for -10, so -100 sorts first. I avoid a minus sign in the key because culture-aware string comparison can give hyphens little weight, and I don't want to depend on which comparison the caller uses.

Float and double can hold values that a decimal cannot, and a bare conversion would throw inside a property getter that works today. I clamp those values to the decimal limits, so extreme values may tie with each other but still sit at the correct end. NaN has no place in the order and keeps its current text. Converting a double to decimal also rounds to about fifteen significant digits, which means values that differ only beyond that can tie. I accept that for a sort key.

Everything else falls through to its own ToString, so strings, booleans and enum values give what they give now, and null still gives an empty string. A date that arrives from the object as a string is also left as it is, because guessing at the meaning of text could reorder properties that are really text. The branch without an alternate name still sorts by the display value. What has to be checked is whether anything reads SortValue for a purpose other than ordering, or compares these cells with another kind of cell in the same column, because the text for dates and numbers does change.

Tests should set AlternateSortName and compare the resulting SortValue strings, ordinally and with a culture-aware comparison. Useful sets are 9 against 10, -100 against -10 against 0, 1.5 against 1.25, and the September and October dates under at least two current cultures. I would also pin down that a string property comes back unchanged, that a missing value gives an empty string, and that double.MaxValue returns a key and does not throw.

@@ -3,7 +3,8 @@
  * same way as VMLookupField, caching it until Value is set, and binds a command that opens the
  * object. The command parameter is rebuilt from the object on each read. Running the command
  * resolves services through the service locator, builds a view-mode view model and navigates to
- * it.
+ * it. When an alternate sort property is set, its dates and numbers are turned into sort text that
+ * keeps their real order under any culture.
  */
 using System;
 using SeltaVo.Metadata;
@@ -16,6 +17,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using CommonServiceLocator;
+using System.Globalization;
 using System.Linq;
 using SeltaVo.Model.Notification;
 using System.Xml.Schema;
@@ -28,6 +30,10 @@
 
 namespace SeltaVo.ViewModel.GenericVM.Lookup {
   class VMLookupFieldHyperLink : CYNOTECObjectField, ILookupField {
+    private const string SortDateFormat = "yyyyMMddHHmmssfffffff";
+    // A decimal has at most 29 integer digits and 28 decimal places; with the point that is 58.
+    private const string SortNumberFormat = "F28";
+    private const int SortNumberWidth = 58;
     private object _cachedValue;
     private RelayCommand<TortenexOpenObjectCmdParam> _openObject;
     public VMLookupFieldHyperLink(SObject sobj, Field fld) : base(sobj, fld) {
@@ -78,6 +84,53 @@
       // the view model is created in View state.
       ServiceLocator.Current.GetInstance<INavigationService>().Navigate(p.SObjectName, ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(p.Id, p.SObjectName, p.RecordTypeId, eObjectState.View));
     }
+    /// <summary>
+    /// Turns a raw property value into text that sorts in the order of the values themselves.
+    /// Dates and numbers get a fixed-width form, everything else keeps its own text.
+    /// </summary>
+    private static string ToSortKey(object raw) {
+      switch (raw) {
+        case null:
+          return string.Empty;
+        case DateTime date:
+          return date.ToString(SortDateFormat, CultureInfo.InvariantCulture);
+        case DateTimeOffset moment:
+          return moment.UtcDateTime.ToString(SortDateFormat, CultureInfo.InvariantCulture);
+        case float _:
+        case double _:
+          double real = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+          return double.IsNaN(real) ? raw.ToString() : NumberSortKey(ClampToDecimal(real));
+        case sbyte _:
+        case byte _:
+        case short _:
+        case ushort _:
+        case int _:
+        case uint _:
+        case long _:
+        case ulong _:
+        case decimal _:
+          return NumberSortKey(Convert.ToDecimal(raw, CultureInfo.InvariantCulture));
+        default:
+          return raw.ToString();
+      }
+    }
+    private static decimal ClampToDecimal(double real) {
+      if (real >= (double)decimal.MaxValue) {
+        return decimal.MaxValue;
+      }
+      if (real <= (double)decimal.MinValue) {
+        return decimal.MinValue;
+      }
+      return (decimal)real;
+    }
+    private static string NumberSortKey(decimal number) {
+      string digits = Math.Abs(number).ToString(SortNumberFormat, CultureInfo.InvariantCulture).PadLeft(SortNumberWidth, '0');
+      if (number >= 0) {
+        return "1" + digits;
+      }
+      // A larger magnitude is a smaller negative number, so each digit is counted down from nine.
+      return "0" + string.Concat(digits.Select(c => c == '.' ? c : (char)('9' - (c - '0'))));
+    }
     public string SortFieldName {
         // Unlike VMLookupField, this sort name cannot be set and is always the field name.
         get {
@@ -88,9 +141,10 @@
     public string SortValue {
       get {
         // A non-empty AlternateSortName sorts by that raw property of the object instead of the
-        // formatted display value, and a missing value sorts as an empty string.
+        // formatted display value. Dates and numbers sort by value, not by their plain text, and
+        // a missing value sorts as an empty string.
         if (!string.IsNullOrEmpty(AlternateSortName)) {
-          return (_sobj.GetValue(AlternateSortName)??string.Empty).ToString();
+          return ToSortKey(_sobj.GetValue(AlternateSortName));
         }
         return (Value ?? string.Empty).ToString();
       }
